Once a name and appearance are stored for a party slot, they cannot be taken back on their own: the only way is to clear everything, which also stops a running apply. Let callers withdraw a single slot's pending entry and learn whether there was one, leaving the other slots untouched.

The class stores pending entries by one-based party order and hands them back through GetInfo, which returns null when the array does not exist or the order is out of range. The only removal on offer is Clear, and its first act is StopUpdate, so it ends a running apply as well as discarding what is pending. A caller who wants to drop one slot has nothing suitable. Storing a replacement does not help, because the slot would still hold a member and would still be applied.

I add ClearInfo, which takes a party order and returns a bool. Giving Clear an optional order would be more compact, but Clear also stops the coroutine, and mixing the two meanings under one name invites mistakes. Letting callers store a null name as a marker is worse, since every reader of GetInfo would have to know about it. The new method goes through GetIndex, so the mapping from order to index stays in one place, and it checks the array before touching it, because the array is only allocated on the first store.

Take orders 1 and 2 as stored. Today the caller can only keep both or call Clear. With the new method, ClearInfo(2) returns true, GetInfo(2) then gives null, and GetInfo(1) still gives its member. A second ClearInfo(2) returns false, as does ClearInfo(0), or any order before something is stored. A test should pin down those results, and also that IsUpdate does not change across the call.

Before emptying the slot I call the member's own Clear, so anyone still holding that Member from GetInfo sees it as cleared; the full Clear probably treats its members the same way. If an apply is already running, a withdrawn slot is probably skipped only when the coroutine has not reached it yet, and a request already sent is not undone. Existing callers of SetInfo, GetInfo, Clear and Apply are unaffected. The header comment names the methods that take party orders, so it has to mention the new one too.

@@ -1,6 +1,7 @@
 /*
  * Holds pending names and appearance descriptions for the player party slots and applies them.
- * SetInfo and GetInfo take one-based party orders, which GetIndex maps to array indices; the array
+ * SetInfo, GetInfo and ClearInfo take one-based party orders, which GetIndex maps to array
+ * indices; ClearInfo withdraws the member of a single order, Clear drops them all. The array
  * is allocated on the first store. Apply starts a coroutine that shows the loading view and writes
  * each stored member into the dbMember entity for that order. It then sends a character-change
  * request and waits for each reply. The loading view stays up for at least three seconds, then the
@@ -80,6 +81,22 @@
 		return (m_members != null && GetIndex(partyOrder, out index)) ? m_members[index] : null;
 	}
 
+	/// <summary>
+	/// Withdraws the member stored for one order; the other orders and a running apply are left
+	/// alone. Returns false if nothing is stored for that order.
+	/// </summary>
+	public bool ClearInfo(int partyOrder)
+	{
+		int index;
+		if (m_members == null || !GetIndex(partyOrder, out index) || m_members[index] == null)
+		{
+			return false;
+		}
+		m_members[index].Clear();
+		m_members[index] = null;
+		return true;
+	}
+
 	public void Clear()
 	{
 		StopUpdate();
